Once the gear is retrieved, the fishing steps form shows only the retrieval date and time. Soak time, how long the gear stayed in the water, is what a skipper wants when judging a haul, yet today it has to be worked out by hand from two timestamps, often across midnight. Show it in brackets after the retrieval time, in days, hours and minutes, and keep it right when the shot is corrected later. If it cannot be worked out, or the stored times are out of order, the retrieval text should stay as it is today.

The retrieval label is filled by a single conditional expression. When there is a retrieval and it carries a LatLongTime, the text is TimeUTC formatted as "yyyy-MM-dd HH:mm" with " UTC" appended; otherwise it is empty. Nothing in that expression looks at the shot, so the label says when the gear came up but never how long it had been down. Both ends of the interval hang off the same mOperation, so the need is one of presentation and no new data has to be gathered.

Take a shot at 2024-05-10 06:10 and a retrieval at 2024-05-10 18:40. The present line gives "2024-05-10 18:40 UTC", and the user has to subtract. With the new code the label reads "2024-05-10 18:40 UTC (12 h 30 min)". For gear left down longer, with the same shot and a retrieval at 2024-05-12 07:15, the text goes from "2024-05-12 07:15 UTC" to "2024-05-12 07:15 UTC (2 d 1 h 5 min)". The second case is where mental arithmetic goes wrong most easily.

I want the value derived each time the labels are refreshed, not stored. A field on the form, or worse on the operation, would have to be kept in step with both the shot and the retrieval, and the operation is what the caller saves. The duration follows entirely from two times already there, so computing it on demand cannot go stale and leaves the registry's own data alone.

That matters most when a shot is corrected after the retrieval exists. The shot handler sets mHasChanges and then refreshes the steps, so the duration is measured again from the shot just accepted with no extra wiring. Moving the shot in the first example from 06:10 to 07:00 turns 12 h 30 min into 11 h 40 min on that refresh. I leave a short comment there, because the dependency of the retrieval label on the shot is new and easy to miss for somebody who later tries to trim that call.

The conditional expression is already long, and growing it with another subtraction and a formatting rule would make it unreadable. I split the work in three: DescribeRetrieval builds the label text, GetSoakTime decides whether there is a duration at all, and FormatSoakTime turns it into text. UpdateSteps then only chooses between the description and an empty string. All three are private, since no caller needs the duration; the management form works with Operation, HasChanges and SendReportNow, and those keep their meaning.

Missing data must behave as it does now. A retrieval without a LatLongTime still gives an empty label, because DescribeRetrieval returns "" before touching the time. A shot that is absent, or that has no LatLongTime, gives no duration, and the label falls back to the plain date and time. An older stored registry could conceivably have such a hole, and opening it should not fail over a piece of extra information.

Stored times can also be in the wrong order. If the retrieval is at or before the shot, the difference is zero or negative, and printing something like "-3 h" would look like a measurement. GetSoakTime returns null unless the difference is strictly positive, so such a registry keeps today's text. I do not raise a message there: refreshing labels is the wrong moment to complain about data the user has not just entered.

For the format I use the symbols d, h and min. The label already carries a literal " UTC", and these symbols are understood across languages, so no translated text is needed. Leading units are dropped when the interval is too short for them, but inner zeros stay: exactly one day reads "1 d 0 h 0 min", and 45 minutes reads "45 min". A custom TimeSpan format string would be shorter, but it would not drop the leading units without the same conditions around it.

Only whole elapsed minutes are shown. If the times carry seconds, a shot at 06:10:50 and a retrieval at 18:40:10 give 12 h 29 min, although subtracting the times as shown to the minute suggests 12 h 30 min. I accept that, since the elapsed time is the truthful figure and a minute means little here. A positive interval shorter than a minute reads "0 min". The label does become wider, so its room on the form still has to be checked in the designer, particularly for durations that include days.

A test should pin the label for the same-day case and for the one spanning days, then re-register the shot with a different time and expect the duration to follow. It should also cover a retrieval that is not after the shot, expecting the date and time with no brackets, and a retrieval without a LatLongTime, expecting an empty label. The boundaries worth fixing are 59 minutes against one hour and 23 h 59 min against one day, because that is where the leading units appear.

@@ -3,8 +3,9 @@
  * each step changes in place. The shot is read from the embedded shot control and checked here.
  * The retrieval and catch open their own wizards on the same operation, and each is allowed only
  * once the step before it exists. After every step, UpdateSteps refreshes the labels and the send
- * box from the operation's state. Closing always returns OK, leaving the caller to look at
- * Operation, HasChanges and SendReportNow.
+ * box from the operation's state. The retrieval label also gives the soak time, worked out from
+ * the shot and retrieval times on each refresh and never stored. Closing always returns OK,
+ * leaving the caller to look at Operation, HasChanges and SendReportNow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// through FishingOperationGearRetrievedWizardForm; and the catch, through
     /// FishingOperationCatchWizardForm, which finishes the registry. Each step needs the one
     /// before. The registry is created by the shot and changed in place by every step; the
-    /// caller saves it when Operation is set (new) or HasChanges (edit).
+    /// caller saves it when Operation is set (new) or HasChanges (edit). Once the gear is
+    /// retrieved, the form also shows how long it was in the water.
     /// </summary>
     public partial class FishingOperationStepsForm : LightForm
     {
@@ -83,12 +85,56 @@
             // Only a finished registry shows its species and enables the send box.
             bool finished = mOperation != null && mOperation.StateEnum == StockOperationStateEnum.Finished;
 
-            // Shows the retrieval time in UTC, or nothing when there is no retrieval or it has no
-            // time.
-            labelRetrieved.Text = retrieved && mOperation.GearRetrievedOperation.LatLongTime != null
-                ? mOperation.GearRetrievedOperation.LatLongTime.TimeUTC.ToString("yyyy-MM-dd HH:mm") + " UTC" : "";
+            labelRetrieved.Text = retrieved ? DescribeRetrieval() : "";
             labelCatch.Text = finished ? mOperation.SpeciesDescription : "";
             ckSendReportNow.Enabled = finished;
+        }
+
+        /// <summary>
+        /// The retrieval time in UTC, followed by the soak time when it is known. Empty when the
+        /// retrieval has no time. Needs a retrieval in the registry.
+        /// </summary>
+        private string DescribeRetrieval()
+        {
+            LatLongTime retrieval = mOperation.GearRetrievedOperation.LatLongTime;
+            if (retrieval == null)
+                return "";
+
+            string text = retrieval.TimeUTC.ToString("yyyy-MM-dd HH:mm") + " UTC";
+            TimeSpan? soakTime = GetSoakTime();
+            if (soakTime.HasValue)
+                text += " (" + FormatSoakTime(soakTime.Value) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Time the gear was in the water, from the shot to the retrieval. Null when either time
+        /// is missing, or when the retrieval is not after the shot.
+        /// </summary>
+        private TimeSpan? GetSoakTime()
+        {
+            FishingGearOperation shot = mOperation.GearShotOperation;
+            FishingGearOperation retrieval = mOperation.GearRetrievedOperation;
+            if (shot == null || shot.LatLongTime == null || retrieval == null || retrieval.LatLongTime == null)
+                return null;
+
+            TimeSpan soakTime = retrieval.LatLongTime.TimeUTC - shot.LatLongTime.TimeUTC;
+            if (soakTime <= TimeSpan.Zero)
+                return null;
+            return soakTime;
+        }
+
+        /// <summary>
+        /// Whole minutes, with hours and days only when the time reaches them.
+        /// </summary>
+        private static string FormatSoakTime(TimeSpan soakTime)
+        {
+            string text = soakTime.Minutes + " min";
+            if (soakTime.TotalHours >= 1)
+                text = soakTime.Hours + " h " + text;
+            if (soakTime.TotalDays >= 1)
+                text = soakTime.Days + " d " + text;
+            return text;
         }
 
         private void buttonShot_Click(object sender, EventArgs e)
@@ -140,6 +186,7 @@
             // Even the first shot counts as a change, though a new registry is also seen through
             // Operation.
             mHasChanges = true;
+            // The soak time starts at this shot, so the retrieval label changes with it.
             UpdateSteps();
         }
 
